A selection keyboard column lets several rows be selected at once. Picking a second row leaves the first one marked, and picking the first again does nothing, because its flag is still set. For a column where the rows are alternatives, the screen then contradicts the last choice.

Let whoever builds a column ask for single selection when constructing it. Selecting a row then deselects the others, which announce their change as usual, and only the newly selected row's text goes to the callback. Columns built as they are today must keep independent rows.

The column keeps one boolean per row, and each setter looks only at its own flag. In the row 0 setter, a changed value is stored, the change event is raised, and if the flag is now true the callback receives `Row0Text`. Nothing there touches the flags of the other rows, and the comment says so outright: selecting this row does not clear the other rows. The comment in the row 1 setter adds that several can be true at once.

That suits a column where the entries can be combined. It does not suit a column where the entries are alternatives, because the model then offers no way to express that rule. Whoever owns the column has to react to the callback and reset the other flags by hand, and the callback delivers only a string, not the row it came from. The column is the one place that knows all three flags, so the rule belongs here.

Take a column built with the texts "A", "B" and "C". Setting `IsRow0Selected` to true passes "A" to the callback, and setting `IsRow1Selected` to true then passes "B". Under the present lines both flags are now true. If the user goes back and `IsRow0Selected` is set to true again, the comparison with the stored value finds no difference, so there is no event and no callback. Three picks produce only "A" and "B", and the last choice is lost.

With single selection on, the same sequence behaves differently. The second pick sets row 1 and turns row 0 off, so the third pick is a genuine change from false to true and the callback receives "A", "B", "A". After each pick exactly one flag is true. Resetting row 0 raises its change event, so anything bound to it can update, but it does not send a text, because the callback sits behind the check that the flag is true.

I want this as a choice at construction and not as new behaviour for every column. Existing callers may well rely on several rows being set together, and the comments describe that as intended. So the five-argument constructor keeps its signature and passes `false` on to a new one that takes the extra `singleSelection` flag. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt. A settable property would raise the question of what happens when the mode is switched on while two rows are already selected, and a readonly field avoids it.

The null check on the callback stays the first statement of the constructor that does the work, and the mode is stored straight after it. A null callback is therefore still rejected before anything is assigned, whichever constructor is used, because the old one simply runs through the new one.

The order of steps inside a setter matters most here. I store the row's own flag first, then clear the others, and only then raise the row's own event. When row 0's reset is announced, a listener that reads the column finds row 1 already true and row 0 already false. Clearing first and storing later would let that listener see a column with nothing selected, and clearing after the event would let a listener see two selected rows. With the chosen order, neither state shows up in any notification caused by a simple pick.

The existing check after the event also matters if a listener writes back while the others are being cleared. Suppose row 0's reset makes a listener select row 2 in the middle of row 1's setter. Row 2 then clears row 1, and when control returns, row 1's setter still raises its event. The existing check reads the field and not the incoming value, so it finds false, and "B" is not sent after "C". That keeps a text from being sent for a flag that is no longer set, with no extra guard, though the clearing begun by row 1 still goes on to turn row 2 off, so the column ends with no selection.

The clearing itself goes into one private method that takes the index of the selected row and returns at once when the mode is off. It assigns false through the properties and not to the fields, so each reset gets the usual comparison and event. A row that was already false stays silent. There is no recursion to worry about, since the setters call the method only when their flag has become true, and the method only ever writes false.

Turning the selected row off directly stays allowed in the new mode, and it leaves the column with no selection. I considered forcing one row to remain selected, but a new column starts with all flags false anyway, so an empty selection is already a normal state. Writes made by name need no separate handling, because the header states that they go through the same setters.

The comments need care as well. The remarks that selecting a row does not clear the others, and that several can be true at once, would only hold for the default mode, so both have to say that. The file header should mention the option too, since it is the summary a reader meets first.

A test should pin down both modes. With the five-argument constructor, selecting rows 0 and 1 must leave both flags true and send "A" and "B". With single selection, the sequence of rows 0, 1, 0 must send "A", "B", "A" and end with only row 0 set. The test should also record the events of the second pick, expecting `IsRow0Selected` followed by `IsRow1Selected`, and check that the handler for the first of them already reads row 1 as true. A last case turns the selected row off and expects an event but no text.

@@ -4,7 +4,8 @@
  * its text is null. When a flag changes from false to true, its setter raises a change event and
  * then passes that row's text to the callback. The static type descriptor maps the texts, the
  * row-two visibility and the width as read-only. The flags are also mapped with setters, so writes
- * made by name go through the same setters.
+ * made by name go through the same setters. The rows are independent by default. A column built with
+ * single selection clears the other flags when a row is selected, so at most one row stays set.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -23,6 +24,10 @@
         /// false to true.
         /// </summary>
         private readonly Action<string> _selectionCallback;
+        /// <summary>
+        /// When true, selecting a row clears the other rows. When false, the rows are independent.
+        /// </summary>
+        private readonly bool _singleSelection;
         private bool _row0Selected;
         private bool _row1Selected;
         private bool _row2Selected;
@@ -48,10 +53,22 @@
         }
 
         public SelectionKeyboardColumnViewModel(int width, string row0Text, string row1Text, string row2Text, Action<string> selectionCallback)
+            : this(width, row0Text, row1Text, row2Text, selectionCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column and chooses how its rows relate to each other. Pass true for
+        /// singleSelection if the rows are alternatives, so that selecting one deselects the
+        /// others. Pass false to let several rows be selected at once.
+        /// </summary>
+        public SelectionKeyboardColumnViewModel(int width, string row0Text, string row1Text, string row2Text, Action<string> selectionCallback, bool singleSelection)
             : base(TypeDescriptor)
         {
             // Throws before any property is assigned.
             ParameterHelper.ThrowIfNull(selectionCallback, "selectionCallback");
+
+            _singleSelection = singleSelection;
 
             Row0Text = row0Text;
             Row1Text = row1Text;
@@ -82,12 +99,20 @@
                 if (_row0Selected != value)
                 {
                     _row0Selected = value;
+                    if (_row0Selected)
+                    {
+                        // Done after the flag is stored and before its event is raised. That way
+                        // no listener sees two selected rows, or none, while the selection moves.
+                        ClearOtherRows(0);
+                    }
+
                     OnPropertyChanged("IsRow0Selected");
 
+                    // Reads the field again, because a listener may have moved the selection on.
                     if (_row0Selected)
                     {
                         // Called after OnPropertyChanged, so listeners already see the new flag.
-                        // Selecting this row does not clear the other rows here.
+                        // The other rows keep their flags unless the column is single-selection.
                         _selectionCallback(Row0Text);
                     }
                 }
@@ -109,11 +134,16 @@
 
             set
             {
-                // Works the same way as row 0. The rows are independent, so several can be true at
-                // once.
+                // Works the same way as row 0. Without single selection the rows are independent,
+                // so several can be true at once.
                 if (_row1Selected != value)
                 {
                     _row1Selected = value;
+                    if (_row1Selected)
+                    {
+                        ClearOtherRows(1);
+                    }
+
                     OnPropertyChanged("IsRow1Selected");
 
                     if (_row1Selected)
@@ -148,6 +178,11 @@
                 if (_row2Selected != value)
                 {
                     _row2Selected = value;
+                    if (_row2Selected)
+                    {
+                        ClearOtherRows(2);
+                    }
+
                     OnPropertyChanged("IsRow2Selected");
 
                     if (_row2Selected)
@@ -168,5 +203,33 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Clears every row flag except that of the given row. Does nothing unless the column was
+        /// built with single selection. It uses the setters, so each flag that was set raises its
+        /// change event, but no callback is made.
+        /// </summary>
+        private void ClearOtherRows(int selectedRow)
+        {
+            if (!_singleSelection)
+            {
+                return;
+            }
+
+            if (selectedRow != 0)
+            {
+                IsRow0Selected = false;
+            }
+
+            if (selectedRow != 1)
+            {
+                IsRow1Selected = false;
+            }
+
+            if (selectedRow != 2)
+            {
+                IsRow2Selected = false;
+            }
+        }
     }
 }
